When the program ends, the lifetime waits for the stores to write what they kept pending, and there is no limit on that wait. If a flush hangs, for example on a stuck disk or a store that never completes, the close has already been decided but the program never quits. Meanwhile every termination question from the platform is refused.

The ending should give the pending writes a bounded time, five seconds by default. Writes that overrun it should be asked to stop and be logged, and the ending should go on without them. Tests need a way to choose the time.

Once the close is decided, `EndAsync` sets `_writing` to `Writing` and `_ending` to 1, holds the closing activity, and awaits `WritePendingAsync`. Only after that does it either answer a pending platform question through `AnswerTermination(true)` or quit the MAUI app through `_closing.End`. `RequestEndAsync` also awaits `WritePendingAsync` before the caller's `end`. `WritePendingAsync` itself runs `pending.FlushAsync(CancellationToken.None)` inside `Task.Run` and awaits it with no limit. Its `finally` moves `_writing` to `Written`, and a failure is only logged.

That design protects against a flush that throws. The comment on `Written` says so: a failed write never keeps termination refused. It does not protect against a flush that never returns. Suppose `FlushAsync` hangs. `EndAsync` never passes the await, so the app never quits. `_writing` stays at `Writing`, and `Answer` returns `TerminationReply.Cancel` for every later question, because `Ending` is true and the writes still run. If the platform had already been told `Later`, it never gets its answer. The program stays alive, unresponsive to termination, with the decision to close already made.

The wanted outcome is a bounded wait. With a flush that never completes and the default of five seconds, the program ends about five seconds after the close is decided, instead of never. Afterwards `ShouldTerminate` answers `Now`, where today it answers `Cancel` forever. A flush that finishes in a fraction of a second behaves exactly as it does now: the flush outcome is awaited, `_writing` becomes `Written`, and the ending continues.

I keep the bounding inside `WritePendingAsync`, in a helper that runs the flush and waits for it. I do not put it around the calls in `EndAsync` and `RequestEndAsync`. Both paths then get the same limit. The `_writing` bookkeeping stays in one place too: the `finally` that sets `Written` runs whether the flush finished, failed or overran, so `Answer` stops refusing in every case.

For the waiting I use `Task.WaitAsync(TimeSpan)` on the task that `Task.Run` returns. The file already relies on `ArgumentNullException.ThrowIfNull`, so the runtime is recent enough for it. I considered racing the flush against `Task.Delay` with `Task.WhenAny`. `WaitAsync` says the same thing more directly, and it accepts `Timeout.InfiniteTimeSpan`, which gives a natural way to keep today's unbounded behaviour.

An overrun flush should not simply be abandoned. `FlushAsync` already takes a token, so I give it one from a `CancellationTokenSource` owned by the helper. When the time runs out, that source is cancelled, which tells a cooperative store to stop. The flush task is then handed to a separate watcher. That keeps the source alive while the store may still look at its token, and it observes the task so a late failure is logged rather than lost. Disposing the source right after the timeout would be wrong, because the store may still register on the token. For that reason the helper disposes the source only when the flush did not overrun, and the watcher disposes it once the late flush completes.

The watcher distinguishes three endings. The late flush may finish after all, it may stop with an `OperationCanceledException` because the source was cancelled, or it may fail with something else. The first two are logged at debug. A failure goes through the existing `LogPendingWritesFailed`, since its text still fits. The overrun itself is a warning: it means the last changes may not be on disk, which someone reading the log should notice.

There is a race at the moment the time runs out. `WaitAsync` may throw `TimeoutException` just as the flush completes. A store may also throw a `TimeoutException` of its own. So I catch the timeout only when the flush is not yet completed. In a second clause, for a completed flush, I await the flush itself so its real outcome counts. A flush that succeeded at the last instant is then not logged as a failure, and a store's own timeout is logged as the failure it is.

`limit.Cancel()` runs registered callbacks synchronously and could throw from a store's callback. I start the watcher in a `finally` around the cancel so the late flush is always observed and the source is always disposed. An exception from `Cancel` itself still ends up in the `catch` of `WritePendingAsync` and is logged, and `_writing` still becomes `Written`.

The time has to be configurable for tests, which cannot wait five seconds or hang forever. The service registration resolves the lifetime from the container, and the public constructor is what the container sees. Adding an unresolvable parameter there would make construction depend on how the container treats defaults. I therefore leave the public constructor exactly as it is. I add an optional `TimeSpan?` as the last parameter of the internal constructor, which the tests already use. Existing calls with four arguments still compile and get the default. A null value takes `DefaultWriteTimeout`. `Timeout.InfiniteTimeSpan` waits as long as the writes run, as today. Zero, other negative values and values beyond what `WaitAsync` accepts are rejected with `ArgumentOutOfRangeException` at construction rather than when the program ends.

Several comments become false or incomplete and need mending. The class remarks should mention the bounded writes. The comment on `Written` should say it is also set after an overrun. The comment in `Answer` should say the platform is refused only for at most the write time. The comment in `RequestEndAsync` promises that changes reach disk before the program goes, and that now holds only within the bound. The comment in `EndAsync` says only that the writes run off the main thread, and the doc of `WritePendingAsync` describes only failures. The public constructor's doc for `pendingWrites` should state the limit as well.

Tests should pin down several cases, all with a short time passed to the internal constructor. A flush that never completes must not keep `EndAfterTheLastWindow` from reaching the app's quit. `ShouldTerminate` must answer `Now` once the time has passed, after answering `Cancel` during it. The token handed to `FlushAsync` must be cancelled on overrun. A flush that completes in time must leave its token uncancelled and behave as before. A pending `Later` question must receive its allowed reply after an overrun. A zero time must be rejected.

Behaviour callers notice is limited. Stores now receive a real token instead of `CancellationToken.None`. An ending whose writes hang completes after the bound. A new warning appears in the log when that happens. Everything else, including the order of writes, answer and quit and the existing log texts, stays as it is.

@@ -16,6 +16,10 @@
 /// runs and can be saved. The engine holds the ending back until the guards permitted the
 /// close, routes close requests of windows, and may relaunch once no guard objects.
 ///
+/// The pending writes of the stores run within a bounded time: writes that overrun it are
+/// asked to stop, and the ending goes on without them, so a hanging flush never keeps the
+/// program alive.
+///
 /// The store decision runs on the main thread.
 /// </remarks>
 public sealed partial class MauiDesktopLifetime : IDesktopLifetime, IDesktopRelaunch, IDesktopGuardedEnd
@@ -23,10 +27,16 @@
     // States of the pending writes.
     private const int Writing = 1;
     /// <summary>
-    /// Written is set even when the writes failed, so a failed write never keeps termination
-    /// refused.
+    /// Written is set even when the writes failed or overran their time, so neither keeps
+    /// termination refused.
     /// </summary>
     private const int Written = 2;
+
+    /// <summary>
+    /// How long the ending waits for the pending writes unless told otherwise; the close is
+    /// decided already, so a flush that hangs must not keep the program alive.
+    /// </summary>
+    internal static readonly TimeSpan DefaultWriteTimeout = TimeSpan.FromSeconds(5);
 
     private readonly DesktopCloseGuards _guards;
     private readonly DesktopRelaunch _relaunch;
@@ -35,6 +45,9 @@
     private readonly IMauiAppEnding _app;
     private readonly IDesktopPendingWrites? _pendingWrites;
     private readonly DesktopClosing _closing;
+    // How long the ending waits for the pending writes; Timeout.InfiniteTimeSpan waits as long
+    // as they run.
+    private readonly TimeSpan _writeTimeout;
 
     // Set once the close is decided; Ending then describes the ending itself.
     private int _ending;
@@ -52,19 +65,27 @@
 
     /// <param name="logger">Where the decisions are written, at debug.</param>
     /// <param name="mainThread">What tells the main thread apart from the others; the decisions of the stores ask it, which thread the termination came on.</param>
-    /// <param name="pendingWrites">What the stores kept pending, written to their files before the program ends; without it, the ending writes nothing.</param>
+    /// <param name="pendingWrites">What the stores kept pending, written to their files before the program ends, within <see cref="DefaultWriteTimeout"/>; without it, the ending writes nothing.</param>
     public MauiDesktopLifetime(ILogger<MauiDesktopLifetime> logger, IDesktopMainThread mainThread, IDesktopPendingWrites? pendingWrites = null)
         : this(logger, mainThread, pendingWrites, new MauiAppEnding())
     {
     }
 
     /// <param name="app">What lives the end of the program belongs to; the seam the tests stop at instead of the Quit of MAUIs application.</param>
-    internal MauiDesktopLifetime(ILogger<MauiDesktopLifetime> logger, IDesktopMainThread mainThread, IDesktopPendingWrites? pendingWrites, IMauiAppEnding app)
+    /// <param name="writeTimeout">How long the ending waits for the pending writes; null takes <see cref="DefaultWriteTimeout"/>, and Timeout.InfiniteTimeSpan waits as long as they run.</param>
+    internal MauiDesktopLifetime(ILogger<MauiDesktopLifetime> logger, IDesktopMainThread mainThread, IDesktopPendingWrites? pendingWrites, IMauiAppEnding app, TimeSpan? writeTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(logger);
         ArgumentNullException.ThrowIfNull(mainThread);
         ArgumentNullException.ThrowIfNull(app);
 
+        var timeout = writeTimeout ?? DefaultWriteTimeout;
+        if ((timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(writeTimeout), timeout, "The time for the pending writes must be positive, or infinite.");
+        }
+
+        _writeTimeout = timeout;
         _logger = logger;
         _mainThread = mainThread;
         _app = app;
@@ -108,7 +129,8 @@
         return _guards.RequestEndAsync(ending, async () =>
         {
             // The stores are written before the caller's end runs, so their changes reach disk
-            // before the program goes.
+            // before the program goes; writes that overrun their time are left behind rather
+            // than holding the end.
             await WritePendingAsync();
             await end();
         }, cancellationToken);
@@ -139,8 +161,8 @@
     {
         if (Ending)
         {
-            // While the writes run, the platform is refused; once written, or before any write
-            // began, it may end now.
+            // While the writes run, the platform is refused, at most for the time the writes are
+            // given; once written or overrun, or before any write began, it may end now.
             return Volatile.Read(in _writing) == Writing ? TerminationReply.Cancel : TerminationReply.Now;
         }
 
@@ -301,7 +323,8 @@
         // Held so the activity stays open across the writes until the answer or the Quit ends it.
         _closing.Request();
 
-        // The writes run off the main thread.
+        // The writes run off the main thread, and no longer than their time; then the ending
+        // goes on.
         await WritePendingAsync();
 
         // Once the platform already asked, its answer ends the program; otherwise the app
@@ -317,10 +340,12 @@
     }
 
     /// <summary>
-    /// Writes what the stores keep pending to their files, off the main thread.
+    /// Writes what the stores keep pending to their files, off the main thread and within the
+    /// time the writes are given.
     /// </summary>
     /// <remarks>
-    /// The close is decided already, so a failing write is only logged.
+    /// The close is decided already, so a failing write is only logged, and writes that overrun
+    /// their time are asked to stop and left behind.
     /// </remarks>
     private async Task WritePendingAsync()
     {
@@ -330,9 +355,7 @@
             var pending = _pendingWrites;
             if (pending is not null)
             {
-                // Task.Run keeps the flush off the main thread, whose posted work must stay free
-                // during shutdown.
-                await Task.Run(async () => await pending.FlushAsync(CancellationToken.None).ConfigureAwait(false)).ConfigureAwait(false);
+                await FlushWithinTimeAsync(pending).ConfigureAwait(false);
             }
         }
         catch (Exception cause)
@@ -343,6 +366,80 @@
         finally
         {
             Volatile.Write(ref _writing, Written);
+        }
+    }
+
+    /// <summary>
+    /// Runs the flush off the main thread and waits for it no longer than the write time.
+    /// </summary>
+    /// <remarks>
+    /// A flush that finished, or failed, in time gives its own outcome. One that overran is
+    /// cancelled through its token and watched on its own, so the ending goes on without it.
+    /// </remarks>
+    private async Task FlushWithinTimeAsync(IDesktopPendingWrites pending)
+    {
+        var limit = new CancellationTokenSource();
+        var late = false;
+        try
+        {
+            // Task.Run keeps the flush off the main thread, whose posted work must stay free
+            // during shutdown.
+            var flush = Task.Run(async () => await pending.FlushAsync(limit.Token).ConfigureAwait(false));
+            try
+            {
+                await flush.WaitAsync(_writeTimeout).ConfigureAwait(false);
+            }
+            catch (TimeoutException) when (!flush.IsCompleted)
+            {
+                // The source stays alive for the watcher, since the flush may still read its token.
+                late = true;
+                LogPendingWritesTimedOut(_logger, _writeTimeout);
+                try
+                {
+                    limit.Cancel();
+                }
+                finally
+                {
+                    _ = WatchLateFlushAsync(flush, limit);
+                }
+            }
+            catch (TimeoutException) when (flush.IsCompleted)
+            {
+                // The flush finished just as the time ran out, or threw a timeout of its own:
+                // its own outcome counts.
+                await flush.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            if (!late)
+            {
+                limit.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Observes a flush that overran its time, so its end is logged and its token released.
+    /// </summary>
+    private async Task WatchLateFlushAsync(Task flush, CancellationTokenSource limit)
+    {
+        try
+        {
+            await flush.ConfigureAwait(false);
+            LogLateWritesFinished(_logger);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested)
+        {
+            LogLateWritesStopped(_logger);
+        }
+        catch (Exception cause)
+        {
+            LogPendingWritesFailed(_logger, cause);
+        }
+        finally
+        {
+            limit.Dispose();
         }
     }
 
@@ -365,6 +462,22 @@
         Message = "Closing: what the stores kept pending could not be written; the app ends anyway.")]
     private static partial void LogPendingWritesFailed(ILogger logger, Exception failure);
 
+    // The writes overran their time: the change of the last seconds may not be on disk.
+    [LoggerMessage(
+        Level = LogLevel.Warning,
+        Message = "Closing: what the stores kept pending was not written within {Timeout}; the app ends without waiting longer.")]
+    private static partial void LogPendingWritesTimedOut(ILogger logger, TimeSpan timeout);
+
+    [LoggerMessage(
+        Level = LogLevel.Debug,
+        Message = "Closing: the writes that overran their time finished after all.")]
+    private static partial void LogLateWritesFinished(ILogger logger);
+
+    [LoggerMessage(
+        Level = LogLevel.Debug,
+        Message = "Closing: the writes that overran their time stopped when asked.")]
+    private static partial void LogLateWritesStopped(ILogger logger);
+
     [LoggerMessage(
         Level = LogLevel.Debug,
         Message = "Closing: the system asked to close the window {Window}.")]
